Each body hit that AddShotData reports goes to the server as its own packet holding a single shot, even though the payload carries a shot list. A multi-ray blast landing several body hits therefore sends several nearly identical packets. Please add an opt-in setting on the sender, groupBodyHits, off by default, that lets body hits from the same moment, character, weapon and ammo count travel together. Hits must still reach the server ahead of anything this sender reports after them, a killing hit must not wait, and none may be held past the sender's next frame update. With the setting off, packets stay as they are.

The body-hit branch of AddShotData treats a list as if it were a single value. It sets iShotCount to 0, writes the hit into astShotList at that index, raises the count to 1, pushes _shootDataReq and sets the count back to 0. Every damaging body hit therefore costs a full packet, with its own character id, time, weapon id and ammo count, although the payload has room for more than one shot.

The waste is largest for weapons that fire several rays at once. Take a blast whose rays 0, 1 and 2 each hit target 7 in the body for 12 damage, with 5 rounds left. Today that pushes three packets, each with iShotCount 1, and probably all with the same header values because the rays are most likely handled in one frame. With grouping on, the three hits wait in slots 0, 1 and 2 and leave as one packet with iShotCount 3. Each slot keeps its own target, distance, damage, body type, mask and ray index, so nothing recorded per hit is lost.

I make this a public field that defaults to false. It changes how many packets the server receives and when, and a maintainer should choose that per sender. The snow fox AI controller creates its sender with AddComponent and sets nothing on it here, so it has to keep today's behaviour. A field can be set right after such a call without touching any signature.

The weapon id and the ammo count belong to the packet and not to a shot, and so do the character id and the time. Two hits can share a packet only if all four agree, otherwise the later hit would rewrite what the earlier one said. CanJoinBodyHits checks exactly that, and it has to run before the header is filled in. If it says no, the waiting hits go out first and the new hit starts a fresh list. The ammo count is compared after clamping, because the clamped byte is what gets sent: 300 and 255 both become 255 and count as equal.

Comparing GetCurTime also settles a question of frames. Hits can arrive after this component's Update in one frame and before it in the next, so without the time check the two groups could merge under a single, wrong timestamp. With it they separate, and the packet keeps the time at which its hits happened even when it leaves slightly later.

Something has to send hits that no later event pushes out. Update has an empty body today, so it is the natural place, and I still do not call base.Update, since the sender deliberately leaves that out. The price is a delay until the next Update at most. I considered sending when the last ray of a shot arrives, but AddShotData receives only the index of a ray and not how many there are, so it cannot recognise the last one.

Order matters more than the saving. A head hit uses a different request object, so the waiting body hits must go before it. With grouping on, the sequence body, body, head, body becomes a packet of two shots, then the head shot, then a packet of one; today it is four packets in that same order. HandleMessage needs the same treatment, because other requests pass through it on their way to the server. I place the call after the filter check, so a request that is dropped anyway does not break up a group.

That placement protects ProcessShotData as well. It probably fills the same shared payload for batched shots and starts by emptying it, so hits still waiting there would be lost. Since HandleMessage sends them before handing over, the payload should be empty by then. SendShotDataCount pushes directly without HandleMessage, so it needs its own call; otherwise the totals would arrive before some of the hits they include. The game manager calls SendShotDataCount and SendPawnDied on the senders it finds, and this covers the first of those directly.

A death is the one case where another sender may be involved: the victim's own sender could report it while the shooter's sender still holds the hit that caused it. I cannot order two senders from here, so a hit with isDead set is sent at once, together with any hits waiting before it. It then leaves at the same point as today. A blast that kills may produce more than one packet as a result, which I accept. Whether other systems push to the battle queue and care about non-lethal hits arriving slightly later still has to be checked before anyone turns the setting on.

The list has a fixed size, so a full one is sent as soon as the last slot is used, and the next hit begins at slot 0. Reusing one request object remains as safe as it is now: today's code already overwrites it on the following hit, so PushToBattlePkg probably copies or serialises the data during the call. FlushBodyHits sets the count back to 0 only after the push, because the push needs to see it.

With the setting off, each hit finds an empty list, is stored in slot 0 and is sent before the method goes on, so the packets match today's. Switching the setting off while hits are waiting is also safe: CanJoinBodyHits returns false, and the waiting hits are sent instead of being overwritten. The extra calls elsewhere do nothing when the list is empty or the request has not been created yet.

A test should pin down the three-ray blast with the setting off and on, the mixed body and head sequence, and a change of ammo count or weapon between two hits. It should also check that a killing hit leaves immediately, that a lone hit leaves on the next Update with its original time, that a full list is sent without overflowing, and that SendShotDataCount comes after any waiting hits.

@@ -14,8 +14,8 @@
 using tsf4g_tdr_csharp;
 
 /// <summary>
-/// Update is overridden with an empty body and does not call base.Update, so none of the base
-/// class's per-frame logic runs for this sender.
+/// Update does not call base.Update, so none of the base class's per-frame logic runs for this
+/// sender; it only sends the body hits that groupBodyHits has left waiting.
 /// </summary>
 public class FLevelActionSender : FControllerActionSender
 {
@@ -33,6 +33,12 @@
     private ShotStatistics shotCount = new ShotStatistics();
 
     /// <summary>
+    /// When true, AddShotData collects body hits that share time, character, weapon and ammo count
+    /// into one packet; when false, every body hit is sent at once as a packet of its own.
+    /// </summary>
+    public bool groupBodyHits = false;
+
+    /// <summary>
     /// Operation codes that HandleMessage lets through; any request whose chOperation is not in
     /// this array is silently dropped.
     /// </summary>
@@ -52,6 +58,44 @@
 
     protected override void Update()
     {
+        // Nothing waits longer than this, even if no later report pushes it out.
+        FlushBodyHits();
+    }
+
+    /// <summary>
+    /// True when a new body hit may share the packet being filled. Time, character, weapon and ammo
+    /// count are stored once per packet, so all four have to match.
+    /// </summary>
+    bool CanJoinBodyHits(int weaponResId, byte ammoInCharge)
+    {
+        CSMatchShotDataReq_Anti pending = _shootDataReq.stMatchDataReq.stShotDataReq_Anti;
+        return groupBodyHits
+            && _shootDataReq.stMatchCommon.dwCurTime == GetCurTime()
+            && _shootDataReq.stMatchCommon.wCharacterId == controller.MyPawn.GetID()
+            && pending.iWeaponResId == weaponResId
+            && pending.bCurAmmoInCharge == ammoInCharge;
+    }
+
+    /// <summary>
+    /// Pushes the body hits AddShotData is still holding, if any, and empties the list. The packet
+    /// keeps the time and character id it was given when the hits were added.
+    /// </summary>
+    void FlushBodyHits()
+    {
+        if (_shootDataReq == null)
+        {
+            return;
+        }
+
+        CSMatchShotDataReq_Anti pending = _shootDataReq.stMatchDataReq.stShotDataReq_Anti;
+        if (pending.iShotCount <= 0)
+        {
+            return;
+        }
+
+        FEndGameReport.Instance.PushToBattlePkg((ushort)MsgID.MsgID_Match_Request, _shootDataReq);
+        //防止Unhit包未发送导致iShotCount大于0
+        pending.iShotCount = 0;
     }
 
     protected override uint GetCurTime()
@@ -126,17 +170,18 @@
             if (targetId > 0 && finalDamage > 0)
             {
                 CSMatchShotDataReq_Anti addData = _shootDataReq.stMatchDataReq.stShotDataReq_Anti;
-                // Resetting to 0 makes each non-head hit a packet of exactly one shot in slot 0.
-                addData.iShotCount = 0;
+                // The ammo count is clamped to a byte; for example, 300 is sent as 255.
+                byte ammoInCharge = curAmmoInCharge > 255 ? (byte)255 : (byte)curAmmoInCharge;
+                // Waiting hits that this one cannot join are sent before the header is rewritten.
+                if (!CanJoinBodyHits(weapon.weaponResId, ammoInCharge))
+                {
+                    FlushBodyHits();
+                }
                 _shootDataReq.stMatchCommon.wCharacterId = controller.MyPawn.GetID();
                 _shootDataReq.stMatchCommon.dwCurTime = GetCurTime();
 
                 addData.iWeaponResId = weapon.weaponResId;
-                // The ammo count is clamped to a byte; for example, 300 is sent as 255.
-                if (curAmmoInCharge > 255)
-                    addData.bCurAmmoInCharge = 255;
-                else
-                    addData.bCurAmmoInCharge = (byte)curAmmoInCharge;
+                addData.bCurAmmoInCharge = ammoInCharge;
 
                 addData.astShotList[addData.iShotCount].wTargetId = targetId;
                 addData.astShotList[addData.iShotCount].fHitDist = Vector3.Distance(cameraPos, hitPos);
@@ -147,17 +192,21 @@
                 addData.astShotList[addData.iShotCount].bMutiRaycastIndex = (byte)mutiRaycastIndex;
                 addData.iShotCount++;
 
-                // The same shared request object is pushed on every hit, with its fields
-                // overwritten by the next hit.
-                FEndGameReport.Instance.PushToBattlePkg((ushort)MsgID.MsgID_Match_Request, _shootDataReq);
-                //防止Unhit包未发送导致iShotCount大于0
-                addData.iShotCount = 0;
+                // Without grouping each hit is a packet of one shot. With it, only a killing hit
+                // or a full list is sent right away; the rest wait for the next flush.
+                if (!groupBodyHits || isDead || addData.iShotCount >= addData.astShotList.Length)
+                {
+                    FlushBodyHits();
+                }
             }
         }
         else
         {
             if (targetId > 0 && finalDamage > 0)
             {
+                // Waiting body hits happened earlier, so they go out before this head shot.
+                FlushBodyHits();
+
                 // Only hits with a target and positive damage reach this point; each one fills the
                 // shared head-shot payload and pushes it at once.
                 CSMatchHeadShootReq addData = _headShootDataReq.stMatchDataReq.stHeadShoot;
@@ -196,6 +245,9 @@
         {
             return;
         }
+
+        // Waiting body hits precede this request, and ProcessShotData needs their shared payload.
+        FlushBodyHits();
 
         // Overwrites any time the request already carried; ProcessShotData reuses this stamped
         // value for every packet it emits.
@@ -352,6 +404,9 @@
     {
         if (shotCount != null)
         {
+            // The tallies include body hits that may still be waiting, so those are sent first.
+            FlushBodyHits();
+
             // A fresh request is built on each call, unlike the reused shot packets.
             CSMatchReq req = new CSMatchReq();
             req.stMatchCommon.dwCurTime = GetCurTime();
